The up and down buttons of the position box only follow typed text that equals an item. If the user types a position the rack lacks, such as A9 when row A ends at A8, Down jumps to the very first item and Up ignores what was typed. Writing B01 for B1 does the same. The buttons should step from where the typed position belongs: to its neighbours in the list, stopping at either end, with leading zeros and surrounding blanks in a position not mattering. Text that names no known row should keep behaving as it does today.

The stepping starts from MatchIndex, which compares the typed text with each item's string, ignoring case, and gives -1 when nothing is equal. That -1 carries no information about what was typed. Down then finds it smaller than Items.Count - 1 and turns it into 0, so the first item is selected. Up leaves it at -1 and hands over to the base stepping, which does not take its bearings from the typed position.

That is a poor result for a box whose items are strings like "A1" and "A2". These strings have structure: a row, then a number. Someone who types a number just outside a row has still said clearly which part of the rack is meant. I know the injection configuration creates one of these controls for its start position, so a jump to the first item is probably a jump to a quite different vial, and an easy one to overlook.

Take items A1 to A8 followed by B1 to B8, so A8 is index 7 and B1 is index 8. With "A9" typed, MatchIndex gives -1 today; Down selects index 0, which is A1, and Up goes to the base. With the new behaviour "A9" belongs after A8, at insertion point 8. Up takes 8 - 1 and selects A8, and Down takes 8 and selects B1.

The second example is "B01" against the same items. Today it equals no item string, so Down again gives A1. Read as row "B" and number 1, it is the same position as B1, so MatchIndex should give 8 and the ordinary stepping should follow: Up to A8, Down to B2. I want this treated as a match and not as a missing position, because otherwise Down would only select B1, the very position that was typed.

So I need one helper that splits a text into row and number, and both the matching and the search for the insertion point use it. SplitPosition trims blanks, takes the trailing ASCII digits as the number and whatever precedes them as the row. It parses with NumberStyles.None and the invariant culture, so signs and separators are never accepted and regional settings have no say. A text without trailing digits, or with a number too large for an int, is simply not a position and keeps the present outcome. A purely numeric text has an empty row, so lists of plain numbers work by the same rule.

For the search I consider sorting, or comparing the typed text with every item as a string. Plain string order puts "A10" before "A2", which is wrong here, and a full ordering across rows would assume how the rack is laid out. Looking only at items of the same row avoids most of that. InsertionIndex walks the list in its own order: each item of the row with a lower number moves the point to just behind it, and if no lower one has been met, the first item of the row marks the point. That needs one pass and no second list, and it never reorders Items.

The rule does assume that numbers rise within a row as the list goes on, which is what a rack list probably does. If the list runs by column, A1, B1, A2, B2, then "A3" lands behind A2: Up gives A2 and Down gives B2, the next entry in that list. I find that consistent, since the buttons walk the list and not the geometry.

The ends need care. "A0" in the example list has insertion point 0, and 0 - 1 must not become -1, because that would mean falling back to the base; Math.Max holds it at 0, so Up selects A1. "B9" has insertion point 16 with 16 items, so Down is held at 15 by Math.Min and selects B8. This agrees with the present habit of stopping at the first item instead of wrapping.

An exact match has to keep winning. If a list holds both "A01" and "A1", typing "A1" must find the second even though the first has the same row and number. MatchIndex therefore remembers only the first equal position and keeps looking, and an equal string still overrides it and ends the loop. Exactly typed items step just as they do now. Text such as "Z5" with no row Z in the list has no insertion point, so Down still selects the first item and Up still goes to the base. The comments that describe matching and the meaning of -1 have to say all this, since they would otherwise be wrong.

Tests should pin both directions for "A9", "B01", "A0", "B9" and "Z5" on the sixteen-item list, plus " a3 " for blanks and case and the list with both "A01" and "A1". One list should also reach two digits, so that "A11" after A10 proves the numeric comparison. Since the stepping is guarded by UserEdit, a test has to put the control into the edited state first, probably through a small derived class.

@@ -1,9 +1,12 @@
 /*
  * Adds typed-text stepping to DomainUpDown: once the user has edited the text, the up and down
- * buttons move from the item matching it, ignoring case, and set SelectedIndex. HandleUpDown
- * returns false when it changed nothing, and the button then falls back to the base stepping.
+ * buttons move from the item matching it, ignoring case, and set SelectedIndex. A position that
+ * is not among the items, like "A9" in a row ending at "A8", steps from where it would stand.
+ * HandleUpDown returns false when it changed nothing, and the button then falls back to the base
+ * stepping.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Mivotor.Chromeleon.VisualComponents
@@ -20,14 +23,18 @@
         };
 
         /// <summary>
-        /// Returns the position of the first item whose string equals the text ignoring case, or -1
-        /// when none does.
+        /// Returns the index of the first item whose string equals the text ignoring case, else of the
+        /// first item with the same row and number, so that "A01" finds "A1", or -1 when there is none.
         /// </summary>
         private int MatchIndex(string text)
         {
             int match = -1;
 
             int index = 0;
+
+            string row, itemRow;
+            int number, itemNumber;
+            bool isPosition = SplitPosition(text, out row, out number);
 
             foreach (object itemText in Items)
             {
@@ -38,10 +45,56 @@
                     match = index;
                     break;
                 }
+
+                // Only remembered: a later item may still equal the text exactly.
+                if (match < 0 && isPosition
+                    && SplitPosition(itemString, out itemRow, out itemNumber)
+                    && itemNumber == number
+                    && String.Equals(row, itemRow, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = index;
+                }
                 index++;
             }
 
             return match;
+        }
+
+        /// <summary>
+        /// Splits a position like "A12" into row "A" and number 12. Returns false without a number.
+        /// </summary>
+        private static bool SplitPosition(string text, out string row, out int number)
+        {
+            string position = text.Trim();
+            row = position.TrimEnd("0123456789".ToCharArray());
+
+            return int.TryParse(position.Substring(row.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns where a position that matches no item would stand: behind the items of its row
+        /// with a lower number, else at the first item of the row. -1 when no item shares its row.
+        /// </summary>
+        private int InsertionIndex(string text)
+        {
+            int insertion = -1;
+            string row, itemRow;
+            int number, itemNumber;
+
+            if (SplitPosition(text, out row, out number))
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (SplitPosition(Items[i].ToString(), out itemRow, out itemNumber)
+                        && String.Equals(row, itemRow, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (itemNumber < number) insertion = i + 1;
+                        else if (insertion < 0) insertion = i;
+                    }
+                }
+            }
+
+            return insertion;
         }
 
         private bool HandleUpDown(Direction direction)
@@ -51,18 +104,21 @@
             if (Items.Count > 0 && UserEdit)
             {
                 int Index = MatchIndex(Text);
+                int insertion = Index < 0 ? InsertionIndex(Text) : -1;
 
                 switch (direction)
                 {
                     case Direction.Up:
                         // Stops at the first item rather than wrapping.
-                        if (Index > 0) Index--;
+                        if (insertion > -1) Index = Math.Max(insertion - 1, 0);
+                        else if (Index > 0) Index--;
                         break;
 
                     case Direction.Down:
-                        // No match gives -1, which Down turns into 0 and so selects the first
-                        // item; Up leaves -1 and falls back to the base.
-                        if (Index < Items.Count - 1) Index = Index + 1;
+                        // Neither a match nor a known row gives -1, which Down turns into 0 and
+                        // so selects the first item; Up leaves -1 and falls back to the base.
+                        if (insertion > -1) Index = Math.Min(insertion, Items.Count - 1);
+                        else if (Index < Items.Count - 1) Index = Index + 1;
                         break;
                 }
 
